On the System Dashboard, swapping a plugin or extension ends in a toast that says which version is running or what went wrong. A core module swap mostly does not: when it commits, recovers or fails, the card only moves for a moment, and any reason in the catalog is dropped. Someone who looks away cannot tell whether the new version took over. Once the catalog reports how a tracked core swap ended, say so in a toast with the module and version, plus the reason where there is one. Report each swap only once, even when several finish together. Plugin and extension messages stay as they are.

FinishWatchedAsync is where a core swap ends for the user. It walks the watched entries, finds the role's LastSwitch in the catalog, and acts when the operation id matches and the phase is final. For Committed it removes the entry and plays "swap-settle". For Recovered and Failed it removes the entry and plays "swap-shake". Only Rejected goes on to RefusedAsync, which also shows a toast. So three of the four final phases end in an animation and nothing else.

SwapFamilyAsync treats the same situation quite differently. When the requested candidate loads, it plays the settle animation and sends a success toast with the module name and version. When another candidate loads instead, it shakes the card and says which version is running. The two kinds of swap start from the same kind of request, so the difference in what the user learns at the end looks accidental rather than chosen.

The worst case is Recovered or Failed. The switch record carries a Diagnostic with a Message, and the Rejected branch already reads it, but the shared Recovered and Failed branch never does. The reason is in hand and is thrown away. The two phases also look identical on screen, although they probably mean different things: one that the earlier version is back, the other that the swap simply did not work out.

The code cannot write a good toast at that point because of what it remembers. The watched dictionary maps a role id to a bare System.Guid. By the time the catalog answers, the requested candidate is no longer known, so no version can be named. SwapCoreAsync has both the module and the candidate when it stores the id, so that is the place to keep them. I make the value a small private record, CoreSwap, holding the operation id, the module name and the candidate.

I could instead read the version from the refreshed module when the swap ends. That would serve for Committed, but after Recovered or Failed the module most likely describes whatever runs now, not what was asked for. The toast has to name the version the user picked, so remembering the request is the sounder source. It also lets a Rejected swap be reported when the module can no longer be found. Today that branch calls Find and stays silent on null; with the stored name it always shows the toast.

Adding awaits to the other phases brings a hazard into the open. The loop runs over a copy of watched, but it reads the catalog field afresh on each turn, and RefusedAsync is awaited in the middle. Suppose roles a and b are both watched and a is Rejected. While a's toast is awaited, another pass may run with a newer catalog, find b Committed, remove it and play its animation. The first pass then resumes with b still in its copy, sees the same matching operation, and plays it again.

With a toast for every final phase, that repeat would become a duplicate message, and the window would open far more often. There is a nastier variant too: if the user has requested another swap for b in the meantime, the resumed pass still holds the old id, may match it against the catalog, and then removes the new entry by role id. The newer swap would lose its tracking altogether.

So I separate collecting from reporting. TakeFinished is synchronous: it goes through the watched entries, removes those that have ended and returns their outcomes. FinishWatchedAsync awaits the toasts only after that list is complete. In the example, a second pass running during a's toast finds only entries that were not finished when the first pass collected. This assumes both passes run on the UI thread, which is probably so, since this code already drives card animations directly.

Take a module named Scheduler and a requested version 2.1.0. With Committed, the present lines remove the entry and play "swap-settle", and that is all. The new lines play the same animation and show a success toast titled "Scheduler v2.1.0 is running" with the body "The swap is complete." I keep the title in the same form the plugin path uses, so both kinds of success read alike.

Now the same request ending in Recovered, with the diagnostic message "Health check timed out." Today the card shakes and the message is lost. Afterwards the card still shakes, and an error toast says "Scheduler v2.1.0 did not take over" with the body "The previous version is running again. Health check timed out." With Failed, the title is the same and the body is only the message. Without a diagnostic, Recovered keeps its first sentence and Failed falls back to "The swap failed." That Recovered means the earlier version is back is my reading of the phase name, and it should be confirmed against the code that sets it.

Rejected keeps its present wording: the title "was not swapped" after the module name, and the diagnostic message or else the phase name as the body. It stays an error toast with a shake. A non-final phase yields no outcome, so the entry stays watched, as does one whose LastSwitch is missing or belongs to another operation. I do not treat a foreign operation id as proof that ours was overtaken, because the catalog may just not have caught up yet.

The animation and toast now always come as a pair, so I put them in one place, ReportAsync, fed by a second private record, SwapOutcome. RefusedAsync and the two loaded branches of SwapFamilyAsync go through it as well. Their titles, bodies, animations and toast levels are the same as now: settled means "swap-settle" with Success, anything else means "swap-shake" with Error. The gain is that a later outcome cannot easily be given an animation and forget its message again, which is just the gap being closed.

Several swaps that finish together are reported one after another, so the second card's animation waits for the first toast to be handed over. I expect NotifyAsync to return once the toast is queued rather than when it is dismissed; the plugin path already awaits it, but it is worth checking. Sending them all at once would avoid the wait, yet it asks more of the notification router than the present code does, so I prefer the plain order. Nothing changes for SystemDashboardSurface, which constructs the view with the same arguments as before.

Tests should pin down one toast per final phase, with the requested version in the title for Committed, Recovered and Failed, and both body forms for the last two with and without a diagnostic. A pending phase must give no toast and must leave the swap able to report later. The most valuable case holds back the first toast while a second catalog arrives, with two roles finishing, and checks that each role is reported exactly once. A Rejected swap whose module has gone should still show its message. Finally, the existing plugin toasts should be checked word for word, since they now travel through the shared path.

@@ -5,8 +5,9 @@
  * turns them into dashboard modules. Render lays those modules out as keyed cards in three boxes,
  * updates the alternates column and keeps any open detail dialog current. Swap requests arrive
  * from the alternates column, from drag drops and from the detail dialog. Core swaps are tracked
- * by operation id until the catalog reports how they ended; plugin and extension swaps report
- * their outcome as soon as the manager answers.
+ * by operation id until the catalog reports how they ended; the outcome of plugin and extension
+ * swaps is known as soon as the manager answers. A known outcome animates the card and is put into
+ * words by a toast, whichever kind of module was swapped.
  */
 namespace Taldenix.Agent.Host.Core.Plugins.Views.Dashboard;
 
@@ -60,10 +61,10 @@
     readonly TextBlock[] nones = Boxes.Select(_ => Forms.Text("None installed.", "dashboard-box-hint")).ToArray();
     readonly WrapPanel[] walls = Boxes.Select(_ => Wall()).ToArray();
     /// <summary>
-    /// Maps a core module id to the operation id of its pending swap, one entry per role;
-    /// FinishWatchedAsync removes entries once the catalog reports a final phase.
-    /// </summary>
-    readonly Dictionary<string, System.Guid> watched = new(StringComparer.Ordinal);
+    /// Maps a core module id to its pending swap, one entry per role; TakeFinished removes
+    /// entries once the catalog reports a final phase.
+    /// </summary>
+    readonly Dictionary<string, CoreSwap> watched = new(StringComparer.Ordinal);
     ModuleDetailDialog? detail;
     /// <summary>
     /// Starts at revision 0, so the first snapshot of any revision replaces it.
@@ -328,44 +329,69 @@
         {
             return;
         }
-        // A newer core swap for the same role replaces the older operation id.
-        watched[module.Id] = accepted;
+        // A newer core swap for the same role replaces the older one. The name and candidate are
+        // kept because the outcome is reported in terms of what was asked for.
+        watched[module.Id] = new CoreSwap(accepted, module.Name, candidate);
         // Checked at once in case the catalog already holds the outcome.
         await FinishWatchedAsync();
     }
 
     async Task FinishWatchedAsync()
     {
+        // All finished swaps have left watched before the first toast is awaited, so a catalog
+        // that arrives during a toast cannot report the same swap again.
+        foreach (SwapOutcome outcome in TakeFinished())
+        {
+            await ReportAsync(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Removes every watched swap that the current catalog reports as ended, and returns how each
+    /// one ended. Must stay synchronous, see FinishWatchedAsync.
+    /// </summary>
+    List<SwapOutcome> TakeFinished()
+    {
+        var finished = new List<SwapOutcome>();
         // Iterates over a copy because finished entries are removed from watched during the loop.
-        foreach ((string roleId, System.Guid operation) in watched.ToArray())
+        foreach ((string roleId, CoreSwap swap) in watched.ToArray())
         {
             CoreRoleSwitch? resolved = catalog.CoreRoles.FirstOrDefault(role => role.RoleId == roleId)?.LastSwitch;
             // The role's last switch may be missing or belong to another operation; such entries
             // and any non-final phase stay watched.
-            if (resolved is null || resolved.OperationId != operation)
+            if (resolved is null
+                || resolved.OperationId != swap.Operation
+                || CoreOutcome(roleId, swap, resolved) is not { } outcome)
             {
                 continue;
             }
-            switch (resolved.Phase)
-            {
-                case CoreUpgradePhase.Committed:
-                    watched.Remove(roleId);
-                    Play(roleId, "swap-settle");
-                    break;
-                case CoreUpgradePhase.Recovered:
-                case CoreUpgradePhase.Failed:
-                    watched.Remove(roleId);
-                    Play(roleId, "swap-shake");
-                    break;
-                case CoreUpgradePhase.Rejected:
-                    watched.Remove(roleId);
-                    DashboardModule? module = Find(roleId);
-                    if (module is not null)
-                    {
-                        await RefusedAsync(module, resolved.Diagnostic?.Message ?? resolved.Phase.ToString());
-                    }
-                    break;
-            }
+            watched.Remove(roleId);
+            finished.Add(outcome);
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Puts the end of a core swap into words; null while the phase is not final.
+    /// </summary>
+    static SwapOutcome? CoreOutcome(string roleId, CoreSwap swap, CoreRoleSwitch resolved)
+    {
+        string requested = $"{swap.Name} v{swap.Candidate.Version}";
+        string? reason = resolved.Diagnostic?.Message;
+        switch (resolved.Phase)
+        {
+            case CoreUpgradePhase.Committed:
+                return new SwapOutcome(roleId, Settled: true, $"{requested} is running", "The swap is complete.");
+            case CoreUpgradePhase.Recovered:
+                // The user needs to know what runs now as well as why the swap was undone.
+                const string Restored = "The previous version is running again.";
+                return new SwapOutcome(roleId, Settled: false, $"{requested} did not take over", reason is null ? Restored : $"{Restored} {reason}");
+            case CoreUpgradePhase.Failed:
+                return new SwapOutcome(roleId, Settled: false, $"{requested} did not take over", reason ?? "The swap failed.");
+            case CoreUpgradePhase.Rejected:
+                return new SwapOutcome(roleId, Settled: false, $"{swap.Name} was not swapped", reason ?? resolved.Phase.ToString());
+            default:
+                return null;
         }
     }
 
@@ -396,13 +422,11 @@
         PluginActivationResult? result = results.FirstOrDefault(item => item.Outcome == PluginActivationOutcome.Loaded);
         if (result?.Candidate == candidate)
         {
-            Play(module.Id, "swap-settle");
-            await NotifyAsync($"{module.Name} v{candidate.Version} is running", "It loaded.", ToastLevel.Success);
+            await ReportAsync(new SwapOutcome(module.Id, Settled: true, $"{module.Name} v{candidate.Version} is running", "It loaded."));
         }
         else if (result is not null)
         {
-            Play(module.Id, "swap-shake");
-            await NotifyAsync($"{module.Name} v{candidate.Version} failed to load", $"v{result.Candidate.Version} is running instead.", ToastLevel.Error);
+            await ReportAsync(new SwapOutcome(module.Id, Settled: false, $"{module.Name} v{candidate.Version} failed to load", $"v{result.Candidate.Version} is running instead."));
         }
         else
         {
@@ -511,8 +535,16 @@
     Task RefusedAsync(DashboardModule module, string reason)
     {
         // Every refusal shakes the card and shows an error toast with the reason.
-        Play(module.Id, "swap-shake");
-        return NotifyAsync($"{module.Name} was not swapped", reason, ToastLevel.Error);
+        return ReportAsync(new SwapOutcome(module.Id, Settled: false, $"{module.Name} was not swapped", reason));
+    }
+
+    /// <summary>
+    /// Shows how a swap ended, always as a card animation together with a toast.
+    /// </summary>
+    Task ReportAsync(SwapOutcome outcome)
+    {
+        Play(outcome.ModuleId, outcome.Settled ? "swap-settle" : "swap-shake");
+        return NotifyAsync(outcome.Title, outcome.Body, outcome.Settled ? ToastLevel.Success : ToastLevel.Error);
     }
 
     async Task NotifyAsync(string title, string body, ToastLevel level)
@@ -544,4 +576,16 @@
     /// The state handed to Render: the modules from the latest ReadAsync.
     /// </summary>
     public sealed record Shown(ShownList<DashboardModule> Modules);
+
+    /// <summary>
+    /// A core swap the manager accepted: its operation id, and the module name and candidate as
+    /// they were when it was requested.
+    /// </summary>
+    sealed record CoreSwap(System.Guid Operation, string Name, CandidateKey Candidate);
+
+    /// <summary>
+    /// How a swap ended, in the words of its toast. Settled is true only when the requested
+    /// candidate is the one now running.
+    /// </summary>
+    sealed record SwapOutcome(string ModuleId, bool Settled, string Title, string Body);
 }
